The connection model interface mixes two jobs: managing the server connection and working on document nodes by path. Code that only touches nodes must depend on connecting, reconnect settings and raw commands too, and any stand-in for it must supply them all. Let such code depend on the node operations alone. Everything reachable through the connection model today must stay reachable with the same signatures. It is acceptable that node operations are then inherited rather than declared directly on it.

IMseConnectionModel declares one flat list of members. Connection state, AutoReconnect, Finished and ConnectionFailed come first, and then AddChild, CheckForCapability, Connect, EnsurePathExists, RemovePath, Replace, Schedule, SendCommand, SetAttribute and SetChildText follow in roughly alphabetical order. That order hides the fact that two groups are interleaved. One group concerns the link to the server: connect, ask for a capability, send a command. The other addresses a node by path and reads or changes it. A consumer that only sets an attribute has no narrower type to ask for, so its dependency says far more than it means.

I split along that line inside the same file. IMseTreeOperations takes the path-based node members, and IMseConnectionModel extends it next to IDisposable and INotifyPropertyChanged. The connection interface keeps its properties and events together with CheckForCapability, Connect, Schedule and SendCommand. Schedule is the borderline case, because it also takes a path. I leave it with the connection since it takes an envPath and a context map as well, and reads as a request to the server rather than a change to a node's content.

The other simplification the code suggests is to fold the two AddChild overloads into one, or to turn the shorter one into an extension method. I reject that. The shorter overload relies on a default insertion point that this interface does not state, though MseConnectionModel sends Where.last for it. An extension method would fix that choice outside the implementation, and callers would also need the right namespace imported. Inheritance leaves both overloads as real members and leaves the placement decision where it is.

For ordinary callers nothing changes. Take model.SetAttribute("/a/b", "name", "x") with model typed as IMseConnectionModel: today it binds to a member declared there, and afterwards it binds to the inherited member with the same three string parameters, reaching the same implementation. What is new is that a helper can take an IMseTreeOperations parameter, receive the same model and make the same call, while Connect or SendCommand on that parameter does not compile. Today the helper has to accept the whole connection.

MseConnectionModel implements these operations as public methods, so it satisfies the inherited interface without being touched. Two edge cases differ. An explicit implementation written as IMseConnectionModel.SetAttribute would have to name the new interface, so I should check that no other implementer does this. Reflection differs as well: typeof(IMseConnectionModel).GetMethod("SetAttribute") finds the method today and returns null afterwards, because an interface type does not report members of its base interfaces there. Assemblies built against the present interface also need recompiling.

The file's opening comment speaks of a single definition, so it should mention that node operations have their own interface. A test should pin down that a model typed as IMseConnectionModel can be assigned to IMseTreeOperations, and that a call such as SetChildText("/a/b", "x") reaches the same implementation with the same arguments through either type. A small stand-in implementing only IMseTreeOperations would show that node code no longer needs connection members. Disposal stays with the connection interface, so a holder of the narrow type is not invited to close a connection it does not own.

@@ -3,7 +3,9 @@
  * reporting state, plus editing nodes by path: adding, inserting, moving, replacing and removing
  * children, and setting attributes and child text. Results come back through callbacks rather than
  * return values, for example the actual name given to an added child, the XML bytes of a path, or
- * whether a capability exists. It is disposable and raises property change events.
+ * whether a capability exists. The connection is disposable and raises property change events.
+ * The operations on nodes have an interface of their own, which the connection extends, so that
+ * code working only on the tree need not depend on the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 
 namespace Selroto.Mse.MseClient.Model
 {
-    public interface IMseConnectionModel : IDisposable, INotifyPropertyChanged
+    /// <summary>
+    /// The connection itself: its state, its lifetime and the requests that are not about the
+    /// content of a single node. The node operations are inherited.
+    /// </summary>
+    public interface IMseConnectionModel : IMseTreeOperations, IDisposable, INotifyPropertyChanged
     {
         ListenerTree.ListenerTree ListenerTree { get; }
         bool Connected { get; }
@@ -27,14 +33,25 @@
         event EventHandler Finished;
         event EventHandler ConnectionFailed;
 
+        void CheckForCapability(string capability, Action<bool> resultCallback);
+        void Connect(string host);
+        void Schedule(string path, string envPath, IDictionary<string, string> contextMap);
+        void SendCommand(IList<string> parts, PlainTalkEventCallback callback);
+    }
+
+    /// <summary>
+    /// Reads and edits the nodes of the server's document tree, each addressed by its path.
+    /// Code that only works on nodes can depend on this instead of the whole
+    /// <see cref="IMseConnectionModel"/>.
+    /// </summary>
+    public interface IMseTreeOperations
+    {
         void AddChild(string path, string xml, StringValueCallback actualNameCallback);
         /// <summary>
         /// Same as the overload above, except that the caller chooses the insertion point instead
         /// of taking the default.
         /// </summary>
         void AddChild(string path, string xml, Where insertionPoint, StringValueCallback actualNameCallback);
-        void CheckForCapability(string capability, Action<bool> resultCallback);
-        void Connect(string host);
         void EnsurePathExists(string path);
         /// <summary>
         /// When no depth is given, -1 is passed; ignoreError is handed on with the request.
@@ -48,8 +65,6 @@
         void Move(string sourcePath, string targetParentPath, Where where, string existingChildPath);
         void RemovePath(string path, bool ignoreError);
         void Replace(string path, string xml);
-        void Schedule(string path, string envPath, IDictionary<string, string> contextMap);
-        void SendCommand(IList<string> parts, PlainTalkEventCallback callback);
         void SetAttribute(string path, string name, string value);
         void SetChildText(string path, string value);
 
